A row in the role grid says whether a role's directory has stored credentials, but the same "yes" covers two different setups: a directory with its own username, and one that merely allows default credentials. An administrator reviewing roles cannot tell them apart without opening each role. Each row should also report these two facts separately. The existing combined flag must keep its meaning.

HasStoredCredentialsMap folds two conditions into one boolean. It is true when the role has a directory and either the directory's Username is non-empty or AllowDefaultCredentials is set. That answers whether credentials are available at all, but the reason is lost once the value reaches the row. The only other directory information beside it is HasDirectory, so whoever renders the grid has nothing from which to work the reason out.

Two roles show the problem. One has a directory with Username "svc-roles" and AllowDefaultCredentials false; the other has an empty Username and AllowDefaultCredentials true. Today both rows carry HasDirectory true and HasStoredCredentials true, so as far as the directory goes they are identical. With two further flags, the first row reads HasDirectoryUsername true and AllowsDefaultCredentials false, and the second reads the reverse. HasStoredCredentials remains true for both.

I want two plain facts and not a single "source" value. A directory can have a username and allow default credentials at once, and a single value would force me to decide which one wins. Nothing in this mapping settles that, because the existing expression joins the two with a plain or. Two booleans report that case honestly as true and true. I also considered putting the username itself on the row, but the need is only to tell the setups apart, and a flag does that without sending account names to every grid. Redefining HasStoredCredentials to mean only a username would be smaller still, but it would silently change what existing consumers of the flag get.

Both maps repeat the null check on Directory, so a role without a directory gives false for each and is never dereferenced. The username test uses string.IsNullOrEmpty, as the combined flag does, so a username consisting only of spaces counts as present in both places and the flags cannot contradict each other. Pairing a map field with a property of the same base name follows the pattern already used for HasStoredCredentials, and the base class probably relies on that naming to connect them. The expressions use only operations the combined map already uses, so they should go through the query path equally well. The summary at the top of the file lists the mapped values, so it has to mention the new ones.

Both RolesController classes obtain rows through VMRole_GridEntry.Query, and those calls need no change. What a consumer will notice is two more members on each row; showing them as text or an icon is a matter for the view. A test should cover no directory, username only, default credentials only, both, and neither, and in every case assert that HasStoredCredentials equals the two new flags combined with or. That relation is what would break if someone later altered one expression and forgot the others.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid row for one role. Field initializers declare maps from IRole to the row's name,
- * directory flag, stored-credential flag, policy name and disconnected state.
+ * directory flag, stored-credential flag, the two facts behind that flag (directory username,
+ * default credentials allowed), policy name and disconnected state.
  * DoSpecialLoadFromModel fills the two collections that have no map, child roles and permissions,
  * each ordered by name.
  */
@@ -34,6 +35,20 @@
             ModelMap(m => m.Directory != null && (!string.IsNullOrEmpty(m.Directory.Username) || m.Directory.AllowDefaultCredentials));
 
         /// <summary>
+        /// First half of HasStoredCredentials: the directory has a username of its own. False when
+        /// the role has no directory.
+        /// </summary>
+        private ModelMap HasDirectoryUsernameMap =
+            ModelMap(m => m.Directory != null && !string.IsNullOrEmpty(m.Directory.Username));
+
+        /// <summary>
+        /// Second half of HasStoredCredentials: the directory allows default credentials, whether or
+        /// not it also has a username. False when the role has no directory.
+        /// </summary>
+        private ModelMap AllowsDefaultCredentialsMap =
+            ModelMap(m => m.Directory != null && m.Directory.AllowDefaultCredentials);
+
+        /// <summary>
         /// A role without a policy shows a null policy name instead of dereferencing null.
         /// </summary>
         private ModelMap PolicyMap =
@@ -48,6 +63,18 @@
         public bool HasDirectory { get; set; }
 
         public bool HasStoredCredentials { get; set; }
+
+        /// <summary>
+        /// The role's directory has a username. Can be true together with
+        /// <see cref="AllowsDefaultCredentials"/>.
+        /// </summary>
+        public bool HasDirectoryUsername { get; set; }
+
+        /// <summary>
+        /// The role's directory allows default credentials. Can be true together with
+        /// <see cref="HasDirectoryUsername"/>.
+        /// </summary>
+        public bool AllowsDefaultCredentials { get; set; }
 
         public IEnumerable<VMRole_PermissionInfo> Permissions { get; set; }
 
